The diabetes charts show only the last few days on the date axis, but every older reading of the chosen type still goes into the series. The value axis has no fixed range, so an old high or low reading can stretch it and squash the readings that are actually on screen into a thin strip. Screens that care about the recent trend need a way to build the charts from only the readings inside the shown window. Existing screens that build the chart the current way must keep today's behaviour exactly.

DiabetesChart builds every plot the same way. CreateModel(int title) reads DateTime.Now and sets up a DateTimeAxis from now minus _intervalDay days to now. It also adds a LinearAxis on the left with no Minimum or Maximum. CreateSeries then walks the whole _list and keeps every reading whose META_KEY matches the type number as text and that has a THOI_GIAN. It sorts them by time and adds one DataPoint per value that parses. Nothing in CreateSeries looks at the window. The comment in CreateModel says so outright: older points stay in the series but fall outside the visible range.

The date axis handles that fine, because its Minimum and Maximum are fixed. The value axis has no bounds, so OxyPlot probably autoscales it from the range of every point in the series, including points that are off to the left of the visible dates. Readings dated after now fall off the right edge the same way. One glucose reading of 15.0 from a month ago can decide the top of the axis while the week on screen sits between 5 and 7. The general chart puts three series on one value axis, so the effect adds up there.

I want an opt-in switch on the chart object: drop readings outside the axis window when the series is built. The activity builds the chart with two arguments, new DiabetesChart(_listModel, _intervalDay), and then calls the Config methods. That call must keep producing the same models. So the existing two-argument constructor stays and chains to a new three-argument one with the flag set to false. A stored readonly bool _onlyInWindow carries the choice. An optional parameter would also work at source level, but an explicit overload keeps the existing signature exactly as it is.

Another route would be to leave the series alone and clamp the LinearAxis to the min and max of the in-window values. That means computing the range separately from the points and handling empty windows and padding by hand. It would also still leave invisible points in the series for tracking and hit testing. Filtering at the source is simpler, and the axis then autoscales from exactly what is shown.

The filter needs the same bounds as the axis. Today the axis reads DateTime.Now inside CreateModel(int title), and CreateSeries never needs a time. If CreateSeries read the clock on its own, the series window would trail the axis window by a few milliseconds, so a reading right at an edge could be inside one and outside the other. So now is read once per chart, in each public Config method, and passed down. CreateModel(int title, DateTime now) uses it for the axis. CreateModel(int title, int index, DateTime now) forwards it. CreateSeries(int title, int index, DateTime now) computes start as now.AddDays(-_intervalDay) and filters with start ≤ THOI_GIAN ≤ now. Both bounds are inclusive, matching the axis Minimum and Maximum. ConfigGeneral reads now once and passes the same value to the model and to all three series, so they share one window.

Reading the clock in the Config method rather than in CreateModel does not change the axis: it is still DateTime.Now at the moment the caller asks for a model. The new overloads are private, so nothing outside depends on the old CreateModel(int) and CreateModel(int, int) shapes. CreateModel(int, DateTime) and CreateModel(int, int, DateTime) also differ in arity, so overload resolution stays unambiguous.

Inside the Where lambda, the test is `!_onlyInWindow || (in range)`. With the flag off, the expression reduces to today's condition. Matching, sorting and the invariant-culture TryParse that skips unparsable values all stay as they are. The filter sits after THOI_GIAN.HasValue, so .Value is only read when a time exists. Keys with padding or leading zeros still never match, as the existing comment says.

Here is an example. Take intervalDay 7, the clock at 10 March 12:00, and glucose readings of "15.0" on 1 March 12:00, "5.6" on 8 March 08:00 and "6.1" on 9 March 20:00. Under the present lines, the series holds three points and the value axis spans at least 5.6 to 15.0. Only the 8 and 9 March readings are visible, pressed into the lower part of the plot. Under the new lines with the flag off, the result is the same three points. With the flag on, the window runs from 3 March 12:00 to 10 March 12:00. The series holds the two points 5.6 and 6.1, and the axis scales to them.

There are boundary cases. A reading at exactly 3 March 12:00 is kept, because start is inclusive. A reading at 10 March 12:00:01, a time slightly in the future, is dropped with the flag on, just as it already falls past the axis Maximum. If no reading of a type falls inside the window, the series is empty. OxyPlot handles an empty LineSeries, and on the general chart the other two series still draw. An intervalDay of 0 gives a window of a single instant; that is degenerate, but it is no worse than the axis it already produces.

Two comments become incomplete and need mending. One is the file header, which describes which readings a series takes. The other is the CreateModel comment claiming older points always stay in the series. Both must now say that a chart built to keep only the window leaves them out.

Tests would be awkward here, because the title comes from Android resources. Still, the behaviour to pin down is clear. With the two-argument constructor, the point count must equal today's for a list with readings outside the window. With the flag on, only readings with start ≤ THOI_GIAN ≤ now remain, both edges included. In the general chart, all three series must respect the same window. Within a series, points stay sorted by time, and unparsable values are still skipped.

@@ -3,7 +3,8 @@
  * method makes a model with a date axis over the last _intervalDay days and a linear value axis.
  * It then adds one line series for a single reading type, or all three series for the general
  * chart. A series takes the readings that have a time and whose META_KEY equals the type number as
- * text, sorted by time.
+ * text, sorted by time. A chart built to keep only the window also drops readings whose time lies
+ * outside the axis window, so they cannot stretch the value axis.
  */
 using System;
 using System.Collections.Generic;
@@ -25,52 +26,65 @@
     {
         private readonly List<ThongTinNguoiDungNangCaoModel> _list;
         private readonly int _intervalDay;
+        private readonly bool _onlyInWindow;
 
         public DiabetesChart(List<ThongTinNguoiDungNangCaoModel> list, int intervalDay)
+            : this(list, intervalDay, false)
+        {
+        }
+
+        /// <param name="onlyInWindow">
+        /// When true, each series keeps only the readings whose time lies within the axis window
+        /// (inclusive at both ends), so readings outside it no longer widen the value axis.
+        /// </param>
+        public DiabetesChart(List<ThongTinNguoiDungNangCaoModel> list, int intervalDay, bool onlyInWindow)
         {
             _list = list;
             _intervalDay = intervalDay;
+            _onlyInWindow = onlyInWindow;
         }
 
         public PlotModel ConfigGlucose()
         {
-            return CreateModel(Resource.String.glucose_in_blood, Constant.CHART_TYPE_BLOOD_SUGAR);
+            return CreateModel(Resource.String.glucose_in_blood, Constant.CHART_TYPE_BLOOD_SUGAR, DateTime.Now);
         }
 
         public PlotModel ConfigInsulin()
         {
-            return CreateModel(Resource.String.insulin_in_blood, Constant.CHART_TYPE_INSULIN);
+            return CreateModel(Resource.String.insulin_in_blood, Constant.CHART_TYPE_INSULIN, DateTime.Now);
         }
 
         public PlotModel ConfigCarbohydrate()
         {
-            return CreateModel(Resource.String.carbon_in_blood, Constant.CHART_TYPE_CARBOHYDRATES);
+            return CreateModel(Resource.String.carbon_in_blood, Constant.CHART_TYPE_CARBOHYDRATES, DateTime.Now);
         }
 
         public PlotModel ConfigGeneral()
         {
-            var model = CreateModel(Resource.String.sum_chart);
-            model.Series.Add(CreateSeries(Resource.String.glucose_in_blood, Constant.CHART_TYPE_BLOOD_SUGAR));
-            model.Series.Add(CreateSeries(Resource.String.insulin_in_blood, Constant.CHART_TYPE_INSULIN));
-            model.Series.Add(CreateSeries(Resource.String.carbon_in_blood, Constant.CHART_TYPE_CARBOHYDRATES));
+            // One reading of the clock, so the axis and all three series share the same window.
+            var now = DateTime.Now;
+            var model = CreateModel(Resource.String.sum_chart, now);
+            model.Series.Add(CreateSeries(Resource.String.glucose_in_blood, Constant.CHART_TYPE_BLOOD_SUGAR, now));
+            model.Series.Add(CreateSeries(Resource.String.insulin_in_blood, Constant.CHART_TYPE_INSULIN, now));
+            model.Series.Add(CreateSeries(Resource.String.carbon_in_blood, Constant.CHART_TYPE_CARBOHYDRATES, now));
             return model;
         }
 
-        private PlotModel CreateModel(int title, int index)
+        private PlotModel CreateModel(int title, int index, DateTime now)
         {
             // The chart's title string also names its single series.
-            var model = CreateModel(title);
-            model.Series.Add(CreateSeries(title, index));
+            var model = CreateModel(title, now);
+            model.Series.Add(CreateSeries(title, index, now));
             return model;
         }
 
-        private PlotModel CreateModel(int title)
+        private PlotModel CreateModel(int title, DateTime now)
         {
-            var now = DateTime.Now;
             var model = new PlotModel { Title = Android.App.Application.Context.GetString(title) };
-            // The axis window is now minus _intervalDay days up to now. With 7 days at noon, it
-            // starts at noon seven days earlier; older points stay in the series but fall outside
-            // the visible range.
+            // The axis window is now minus _intervalDay days up to now, where now is read once per
+            // chart and shared with its series. With 7 days at noon, it starts at noon seven days
+            // earlier; older points stay in the series but fall outside the visible range, unless
+            // the chart keeps only the window, in which case CreateSeries leaves them out.
             model.Axes.Add(new DateTimeAxis
             {
                 Position = AxisPosition.Bottom,
@@ -82,12 +96,15 @@
             return model;
         }
 
-        private LineSeries CreateSeries(int title, int index)
+        private LineSeries CreateSeries(int title, int index, DateTime now)
         {
             var series = new LineSeries { Title = Android.App.Application.Context.GetString(title), MarkerType = MarkerType.Circle };
+            var start = now.AddDays(-_intervalDay);
             // META_KEY is compared as text with the type number's plain ToString, so a key with
-            // padding or leading zeros never matches.
-            foreach (var m in _list.Where(m => m.META_KEY == index.ToString() && m.THOI_GIAN.HasValue).OrderBy(m => m.THOI_GIAN))
+            // padding or leading zeros never matches. When only the window is kept, a reading must
+            // also lie between start and now, both inclusive like the axis bounds.
+            foreach (var m in _list.Where(m => m.META_KEY == index.ToString() && m.THOI_GIAN.HasValue
+                && (!_onlyInWindow || (m.THOI_GIAN.Value >= start && m.THOI_GIAN.Value <= now))).OrderBy(m => m.THOI_GIAN))
             {
                 double value;
                 // The value is parsed with the invariant culture, so "5.6" gives 5.6. "5,6" or
